The class of detector property ids describes closely related ids separately, in almost the same words each time. A preset voltage and its measured counterpart, a flags value and its text, the two polarities of a rail, the two board temperatures and the slide supplies all repeat a description that differs only by a word or two. That makes the list long, hides which ids belong together and lets the wordings drift apart. Each such group should be described once, in one place. Every id keeps its name, value and accessibility; only the description shown for a grouped id changes, as it now covers the whole group.

The class is a flat list of public string constants, and each constant takes its value from its own name through nameof. There is no logic to simplify. The weight is in the documentation around the constants: each one carries a three-line summary block, and in long stretches of the list neighbouring blocks say the same thing with a single word exchanged.

The clearest case is the run of bias voltages. PresetRing1Voltage is described as the preset ring 1 voltage, and directly below it Ring1Voltage is described as the measured ring 1 voltage. The same pattern holds for the back-plane bias, ring N, the substrate and the high voltage, and it returns for the detector temperature and the Peltier voltage. That makes seven pairs in which the subject is written out twice so that one adjective can change.

The second form of the repetition is flags against text. ShutdownFlags and ShutdownReasons both describe the reasons of the last shutdown, and PostResult and PostResultExplanation both describe the result of the power-on self test. The third is a plain variation of polarity, board or level: the unregulated 24 V supplies, the 24 V and 5 V rails, the front and back board temperatures, and the +24 V, +5 V and +11 V supplies of the slide.

The cost is modest but real. Someone who corrects what is said about the back-plane bias has to remember to correct it twice, and nothing in the layout says that the two ids are halves of one thing. A reader scrolling past eight pairs in a row has to compare the sentences to find out that only the first adjective or the sign moves.

C# already has a construct for this. One constant declaration may hold several declarators, and a documentation comment placed on it applies to every constant it declares. So I can write the type and the modifiers once, give the group one summary, and list the members below it. Each declarator still has its own initializer, so nothing about how a value comes about is shared or computed.

I consider building the preset ids from the measured ones, for example by joining a prefix constant to BackVoltage. That would remove text too, but it is worse. The class summary promises that each id is the member's name, and nameof enforces this literally: a renamed member carries its id along. With a joined prefix, renaming BackVoltage would silently alter the id of PresetBackVoltage while its own name stayed put. It would also leave the repeated descriptions where they are, and those are the actual problem.

Squeezing every summary onto one line is another option. It would shorten the list a good deal, yet both sentences of each pair would remain, so the duplication would only become denser. Turning the ids into an enum is out of the question, because E2HXMaxDetector passes these constants where a string id is expected, for instance when it registers BackVoltage or asks for FirmwareRevision.

I have to decide where grouping stops. My rule is that neighbouring ids are joined when their descriptions would differ only in form, polarity, level or board. The analogue +5 V rail stays on its own, because it is a separate rail with no negative partner beside it. The current of the slide motor and the current through the Peltier cooler stay separate from the voltages before them, since they are different quantities and not variants of one. I state the rule in the class summary so that the next person who adds a pair knows where it goes.

I also keep the three rail groups apart instead of folding all six constants into one declaration. Unregulated supplies, 24 V rails and 5 V rails each read as one short sentence; a single sentence for all of them would have to enumerate so much that it would be harder to read than the present comments. The slide supplies do fit in one sentence as three members, because only the level varies.

As an example, take Ring1Voltage. Under the present lines it is a public constant with the value "Ring1Voltage", and PresetRing1Voltage has the value "PresetRing1Voltage". Under the new lines both still initialise from nameof of themselves, so the values are the same two strings. For a caller such as the registration of PostResult, the argument is still the constant string "PostResult", and it still compiles as a reference to a public member of the same class.

What does change is the description a developer sees in the editor or in generated documentation. For PresetRing1Voltage it reads today that this is the preset ring 1 voltage; afterwards it says the ring 1 voltage, preset and measured. The member's own name says which of the two is meant, and the same holds for SlideP11V in its group of three or N24V in its pair. I accept this small loss of precision in exchange for one description per quantity, and I phrase each sentence in the order in which the members follow.

The order of the constants stays as it is within every group, and the groups stay where their members already stand. That matters if something walks the fields by reflection, which I have no reason to assume but which costs nothing to respect. The accessibility is also unchanged, since the public modifier on a declaration covers all its declarators, and so is the type.

One thing I still have to check is whether the project enforces a style rule that wants one field per declaration. Such analyzers exist, and if one is active with warnings treated as errors, the grouping would need an agreed exception. The language itself has no objection, and a missing-documentation warning is not triggered either, because each grouped constant is regarded as documented by the shared summary.

A test should pin down the promise in the class summary, not the layout. Going over the public constants by reflection and asserting that each raw value equals the field's name covers all of them at once, and it would catch a declarator whose nameof points at its neighbour, the one slip that grouping makes a little easier. A few literal checks, such as "PresetPeltierVoltage", "N24VUnregulated" and "BackBoardTemperature", would additionally guard the ids against an unintended rename of the members themselves.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// The ids of the properties an XMax detector publishes besides the ones every energy-dispersive
-    /// detector has; each id is the member's name.
+    /// detector has; each id is the member's name. Neighbouring ids whose descriptions would differ only
+    /// in the form, polarity, level or board they stand for share one declaration and one summary.
     /// </summary>
     public static class XMaxDetectorPropertyNames
     {
@@ -27,24 +28,16 @@
         public const string ProcessorVersion = nameof(ProcessorVersion);
 
         /// <summary>
-        /// The reasons of the last shutdown, as flags.
+        /// The reasons of the last shutdown, as flags and as text.
         /// </summary>
-        public const string ShutdownFlags = nameof(ShutdownFlags);
+        public const string ShutdownFlags = nameof(ShutdownFlags),
+            ShutdownReasons = nameof(ShutdownReasons);
 
         /// <summary>
-        /// The reasons of the last shutdown, as text.
+        /// The result of the power-on self test, as flags and as text.
         /// </summary>
-        public const string ShutdownReasons = nameof(ShutdownReasons);
-
-        /// <summary>
-        /// The result of the power-on self test, as flags.
-        /// </summary>
-        public const string PostResult = nameof(PostResult);
-
-        /// <summary>
-        /// The result of the power-on self test, as text.
-        /// </summary>
-        public const string PostResultExplanation = nameof(PostResultExplanation);
+        public const string PostResult = nameof(PostResult),
+            PostResultExplanation = nameof(PostResultExplanation);
 
         /// <summary>
         /// The hardware revision of the front board.
@@ -52,84 +45,52 @@
         public const string FrontBoardHardwareRevision = nameof(FrontBoardHardwareRevision);
 
         /// <summary>
-        /// The preset back-plane bias voltage.
+        /// The back-plane bias voltage, preset and measured.
         /// </summary>
-        public const string PresetBackVoltage = nameof(PresetBackVoltage);
+        public const string PresetBackVoltage = nameof(PresetBackVoltage),
+            BackVoltage = nameof(BackVoltage);
 
         /// <summary>
-        /// The measured back-plane bias voltage.
+        /// The ring 1 voltage, preset and measured.
         /// </summary>
-        public const string BackVoltage = nameof(BackVoltage);
+        public const string PresetRing1Voltage = nameof(PresetRing1Voltage),
+            Ring1Voltage = nameof(Ring1Voltage);
 
         /// <summary>
-        /// The preset ring 1 voltage.
+        /// The ring N voltage, preset and measured.
         /// </summary>
-        public const string PresetRing1Voltage = nameof(PresetRing1Voltage);
+        public const string PresetRingNVoltage = nameof(PresetRingNVoltage),
+            RingNVoltage = nameof(RingNVoltage);
 
         /// <summary>
-        /// The measured ring 1 voltage.
+        /// The substrate voltage, preset and measured.
         /// </summary>
-        public const string Ring1Voltage = nameof(Ring1Voltage);
+        public const string PresetSubstrateVoltage = nameof(PresetSubstrateVoltage),
+            SubstrateVoltage = nameof(SubstrateVoltage);
 
         /// <summary>
-        /// The preset ring N voltage.
+        /// The high voltage, preset and measured.
         /// </summary>
-        public const string PresetRingNVoltage = nameof(PresetRingNVoltage);
+        public const string PresetHVVoltage = nameof(PresetHVVoltage),
+            HVVoltage = nameof(HVVoltage);
 
         /// <summary>
-        /// The measured ring N voltage.
+        /// The unregulated +24 V and -24 V supplies.
         /// </summary>
-        public const string RingNVoltage = nameof(RingNVoltage);
+        public const string P24VUnregulated = nameof(P24VUnregulated),
+            N24VUnregulated = nameof(N24VUnregulated);
 
         /// <summary>
-        /// The preset substrate voltage.
+        /// The +24 V and -24 V rails.
         /// </summary>
-        public const string PresetSubstrateVoltage = nameof(PresetSubstrateVoltage);
+        public const string P24V = nameof(P24V),
+            N24V = nameof(N24V);
 
         /// <summary>
-        /// The measured substrate voltage.
+        /// The +5 V and -5 V rails.
         /// </summary>
-        public const string SubstrateVoltage = nameof(SubstrateVoltage);
-
-        /// <summary>
-        /// The preset high voltage.
-        /// </summary>
-        public const string PresetHVVoltage = nameof(PresetHVVoltage);
-
-        /// <summary>
-        /// The measured high voltage.
-        /// </summary>
-        public const string HVVoltage = nameof(HVVoltage);
-
-        /// <summary>
-        /// The unregulated +24 V supply.
-        /// </summary>
-        public const string P24VUnregulated = nameof(P24VUnregulated);
-
-        /// <summary>
-        /// The unregulated -24 V supply.
-        /// </summary>
-        public const string N24VUnregulated = nameof(N24VUnregulated);
-
-        /// <summary>
-        /// The +24 V rail.
-        /// </summary>
-        public const string P24V = nameof(P24V);
-
-        /// <summary>
-        /// The -24 V rail.
-        /// </summary>
-        public const string N24V = nameof(N24V);
-
-        /// <summary>
-        /// The +5 V rail.
-        /// </summary>
-        public const string P5V = nameof(P5V);
-
-        /// <summary>
-        /// The -5 V rail.
-        /// </summary>
-        public const string N5V = nameof(N5V);
+        public const string P5V = nameof(P5V),
+            N5V = nameof(N5V);
 
         /// <summary>
         /// The analogue +5 V rail.
@@ -142,14 +103,10 @@
         public const string FrontBoardP2V5Ref = nameof(FrontBoardP2V5Ref);
 
         /// <summary>
-        /// The temperature of the front board.
+        /// The temperatures of the front board and the back board.
         /// </summary>
-        public const string FrontBoardTemperature = nameof(FrontBoardTemperature);
-
-        /// <summary>
-        /// The temperature of the back board.
-        /// </summary>
-        public const string BackBoardTemperature = nameof(BackBoardTemperature);
+        public const string FrontBoardTemperature = nameof(FrontBoardTemperature),
+            BackBoardTemperature = nameof(BackBoardTemperature);
 
         /// <summary>
         /// The +2.5 V reference of the slide.
@@ -157,19 +114,11 @@
         public const string SlideP2V5Ref = nameof(SlideP2V5Ref);
 
         /// <summary>
-        /// The +24 V supply of the slide.
+        /// The +24 V, +5 V and +11 V supplies of the slide.
         /// </summary>
-        public const string SlideP24V = nameof(SlideP24V);
-
-        /// <summary>
-        /// The +5 V supply of the slide.
-        /// </summary>
-        public const string SlideP5V = nameof(SlideP5V);
-
-        /// <summary>
-        /// The +11 V supply of the slide.
-        /// </summary>
-        public const string SlideP11V = nameof(SlideP11V);
+        public const string SlideP24V = nameof(SlideP24V),
+            SlideP5V = nameof(SlideP5V),
+            SlideP11V = nameof(SlideP11V);
 
         /// <summary>
         /// The current of the slide motor.
@@ -192,24 +141,16 @@
         public const string SlideStatistics = nameof(SlideStatistics);
 
         /// <summary>
-        /// The preset detector temperature.
+        /// The detector temperature, preset and measured.
         /// </summary>
-        public const string PresetDetectorTemperature = nameof(PresetDetectorTemperature);
+        public const string PresetDetectorTemperature = nameof(PresetDetectorTemperature),
+            DetectorTemperature = nameof(DetectorTemperature);
 
         /// <summary>
-        /// The measured detector temperature.
+        /// The Peltier voltage, preset and measured.
         /// </summary>
-        public const string DetectorTemperature = nameof(DetectorTemperature);
-
-        /// <summary>
-        /// The preset Peltier voltage.
-        /// </summary>
-        public const string PresetPeltierVoltage = nameof(PresetPeltierVoltage);
-
-        /// <summary>
-        /// The measured Peltier voltage.
-        /// </summary>
-        public const string PeltierVoltage = nameof(PeltierVoltage);
+        public const string PresetPeltierVoltage = nameof(PresetPeltierVoltage),
+            PeltierVoltage = nameof(PeltierVoltage);
 
         /// <summary>
         /// The current through the Peltier cooler.
